Reading or writing a shape with a row or column outside the array's bounds can silently hit a different element. In a 2x3 array whose bounds start at 1, position (1, 4) resolves to the same slot as (2, 1), so a wrong loop limit returns or overwrites the wrong shape without any sign of trouble. A row or column outside its own bounds should be refused with an `ArgumentOutOfRangeException` that says which index is wrong and what range is allowed. This should also hold for `TopTools_HArray2OfShape`, which shares the index calculation. Valid positions must behave as before.

`FlatIndex` turns a row and a column into one zero-based number with a single expression: row minus the lower row, times the column count, minus the lower column, plus the column. That is right for every position inside the array. The trouble is that nothing looks at the row or the column before they are folded together, and once they are folded the result no longer tells which pair it came from.

Take the array the summary comment already uses, two rows by three columns with both bounds starting at 1. Position (2, 3) gives 5, the last slot, as it should. Position (1, 4) gives 0 * 3 - 1 + 4 = 3, and 3 is exactly what (2, 1) gives. Position (2, 0) gives 3 - 1 + 0 = 2, which is the slot of (1, 3). Both wrong positions land on a real element, so a caller whose column loop runs one step too far gets a plausible shape back on a read and replaces an unrelated one on a write. Nothing fails at the point of the mistake.

The tempting small remedy is to compare the finished index with the element count. I reject it because it misses precisely the cases above: 3 and 2 are both below 6. Even a row that is wrong can be hidden this way, since (3, -2) gives 6 - 1 - 2 = 3 as well. The row has to be tested against the row bounds and the column against the column bounds, separately, before the arithmetic runs.

I put that test inside `FlatIndex` rather than around its callers. `TopTools_HArray2OfShape` calls the same helper for its own block, so one check there covers both types and they cannot drift apart. The signature and the return type stay as they are, so that call still compiles, and for a position inside the bounds the expression is untouched and gives the same number. Under the new lines (2, 3) still returns 5, while (1, 4) and (2, 0) throw for `theCol` and (3, -2) throws for `theRow`, because the row is tested first.

The check needs an inclusive upper limit, and `UpperRow` and `UpperCol` already compute one: lower bound plus count minus one. If I wrote that sum a third time, the limit a caller reads and the limit the index calculation enforces would be two separate pieces of arithmetic. I would rather have one small `UpperBound` helper that takes the two header offsets and serves the two properties and the check alike. The properties return the same values as today, since it is the same sum over the same fields. A loop from `LowerCol` to `UpperCol` therefore can never be refused.

For the exception I choose `ArgumentOutOfRangeException`, because the faulty thing is an argument and this type carries the parameter name and the actual value. The message adds the permitted range, so the (1, 4) case reports `theCol`, the value 4 and a range from 1 to 3. `System` is already imported, so no new dependency comes in.

An array with no rows or no columns needs a little care. The comment in `UpperRow` already notes that zero rows give `LowerRow - 1`, so no row can satisfy both comparisons and every position is refused, which is the right answer. A message saying that the index must lie between 1 and 0 would only puzzle the reader, though, so when the upper bound falls below the lower one the text says that the array has no elements in that direction. Lower bounds other than 1, including zero or negative ones, need nothing special because both limits come from the header.

There is one change a caller could notice besides plain mistakes. Code that deliberately walks the whole array through the first row, with a column that keeps counting past the end, works by accident today and will now throw at the first column beyond the row. I think that is the correct outcome, since such a position does not exist in a two-dimensional array, and the indexer's documentation should state the rule plainly. The file header and the `FlatIndex` summary should explain it too, so that nobody later removes the check as redundant.

The cost is a few extra integer reads and four comparisons per access. Next to a call into the native module that is probably negligible, and I see no reason to offer an unchecked path beside it.

A test should build a 2x3 array and pin down that all six valid positions still read back what was written to them. It should then assert that (1, 4), (2, 0), (0, 1) and (3, 1) throw on both get and set with the expected parameter name, and that (2, 1) keeps its shape after a refused write to (1, 4). An array with lower bounds other than 1 deserves the same treatment, and so does the handle variant, because it relies on the same helper.

@@ -3,7 +3,8 @@
  * pointer are read at fixed byte offsets in the array header, and element access and resizing go
  * through Module1 entry points. The static helpers ReadInt, FlatIndex and FillNative are internal
  * so that TopTools_HArray2OfShape can apply them to its own block. Indexing starts at LowerRow and
- * LowerCol, and elements are stored row by row.
+ * LowerCol, and elements are stored row by row. FlatIndex accepts only positions inside both
+ * bounds, because a column past the end of one row would otherwise land in the next row.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -93,12 +94,44 @@
 		/// <summary>
 		/// Maps a row and column to a zero-based row-major index: (row - LowerRow) * NbColumns -
 		/// LowerCol + col. For example, with both bounds starting at 1 and three columns, element
-		/// (2, 3) gives (2-1)*3 - 1 + 3 = 5, the last slot of a 2x3 array.
-		/// </summary>
+		/// (2, 3) gives (2-1)*3 - 1 + 3 = 5, the last slot of a 2x3 array. Row and column are each
+		/// checked on their own first, since (1, 4) would give 3, which is the slot of (2, 1).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// theRow or theCol lies outside the bounds of the array.
+		/// </exception>
 		internal static unsafe uint FlatIndex(NativeArray2Struct* array, int theRow, int theCol)
 		{
+			CheckBound(array, theRow, LowerRowOffset, NbRowsOffset, "theRow");
+			CheckBound(array, theCol, LowerColOffset, NbColumnsOffset, "theCol");
 			return (uint)((theRow - ReadInt(array, LowerRowOffset)) * ReadInt(array, NbColumnsOffset)
 				- ReadInt(array, LowerColOffset) + theCol);
+		}
+
+		/// <summary>
+		/// Inclusive upper bound of one dimension, given the offsets of its lower bound and count.
+		/// An empty dimension gives the lower bound minus one.
+		/// </summary>
+		private static unsafe int UpperBound(NativeArray2Struct* array, int lowerOffset, int countOffset)
+		{
+			return ReadInt(array, lowerOffset) + ReadInt(array, countOffset) - 1;
+		}
+
+		/// <summary>
+		/// Throws when index lies outside the dimension described by the two offsets.
+		/// </summary>
+		private static unsafe void CheckBound(NativeArray2Struct* array, int index, int lowerOffset, int countOffset, string paramName)
+		{
+			int lower = ReadInt(array, lowerOffset);
+			int upper = UpperBound(array, lowerOffset, countOffset);
+			if (index >= lower && index <= upper)
+			{
+				return;
+			}
+			string message = upper < lower
+				? "The array has no elements in this direction."
+				: string.Format("The index must lie between {0} and {1}.", lower, upper);
+			throw new ArgumentOutOfRangeException(paramName, index, message);
 		}
 
 		/// <summary>
@@ -200,8 +233,8 @@
 			{
 				NativeArray2Struct* array = NativeInstance;
 				// The upper bound is inclusive. LowerRow 1 with 4 rows gives 4; with 0 rows it
-				// gives LowerRow - 1.
-				int upperRow = ReadInt(array, LowerRowOffset) + ReadInt(array, NbRowsOffset) - 1;
+				// gives LowerRow - 1. FlatIndex checks rows against this same bound.
+				int upperRow = UpperBound(array, LowerRowOffset, NbRowsOffset);
 				GC.KeepAlive(this);
 				return upperRow;
 			}
@@ -222,7 +255,8 @@
 			get
 			{
 				NativeArray2Struct* array = NativeInstance;
-				int upperCol = ReadInt(array, LowerColOffset) + ReadInt(array, NbColumnsOffset) - 1;
+				// Inclusive like UpperRow, and the last column that FlatIndex accepts.
+				int upperCol = UpperBound(array, LowerColOffset, NbColumnsOffset);
 				GC.KeepAlive(this);
 				return upperCol;
 			}
@@ -240,6 +274,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Element at the given row and column. The row must lie between LowerRow and UpperRow and
+		/// the column between LowerCol and UpperCol; a column does not run on into the next row.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// theRow or theCol lies outside those bounds. No element is read or written.
+		/// </exception>
 		public unsafe TopoDS_Shape this[int theRow, int theCol]
 		{
 			get
